A theme part produced by Theme.Serialize always has the same shape. It starts with a UTF-8 byte order mark, it is one unbroken line, and its XML declaration has no standalone flag. Callers who embed the part in packages or compare output against files from other tools cannot change any of this. Add per-theme output options to leave out the byte order mark, to indent the XML, and to mark the declaration standalone="yes". With no option set, the output must stay byte for byte what it is today. Indented output must still read back through Deserialize.

Right now Serialize opens a MemoryStream and wraps it in a StreamWriter built with Encoding.UTF8. It then calls XmlWriter.Create(sw) without any settings. Encoding.UTF8 emits a preamble, so the first three bytes are always the UTF-8 byte order mark. With no settings the writer uses the XmlWriterSettings defaults. Those mean no indentation, document conformance, and an XML declaration the writer adds on its own before the root element. That declaration takes its encoding from the StreamWriter and never carries standalone. None of this is configurable, because the method takes no parameters and the class has no properties that affect it.

That is the gap. Package parts written by office suites usually begin with a declaration that says standalone="yes", and many producers leave out the BOM. A caller who wants output matching such files, or who compares bytes against a reference part, cannot get it. A caller who wants readable XML while debugging a theme also has no way to ask for indentation. All three are choices about how the bytes look, not about what the theme contains. So they belong on the object that owns the serialization.

I plan three public bool properties on Theme: IncludeByteOrderMark, Indent and Standalone. The constructor sets them to true, false and false. Those values reproduce the current output exactly, so a Theme that nobody configures serializes as it does now. Properties fit better than new Serialize parameters because Serialize implements the ISerializable contract shared by other parts. Its signature must stay as it is, and the callers that create a theme and pass it on never touch a Serialize argument. A separate settings type would add a class for three flags, which is more than this needs.

Each property gets an XmlIgnore attribute. The class is serialized by a base class that probably reflects over the XmlElement and XmlAttribute members. The new flags have neither attribute, so they are probably ignored already. XmlIgnore states that intent directly, and it comes from System.Xml.Serialization, which the file already imports. The flags must never end up as attributes on the theme element.

For the byte order mark I replace Encoding.UTF8 with new UTF8Encoding(IncludeByteOrderMark). Encoding.UTF8 behaves like a UTF8Encoding that emits its identifier, so true gives the same three leading bytes as today. False makes the StreamWriter write no preamble. The declaration still says encoding="utf-8" either way, because the writer takes that name from the encoding, not from whether a preamble is present. System.Text is already imported, so UTF8Encoding needs nothing new.

For indentation, a small private method, CreateWriterSettings, builds a fresh XmlWriterSettings and copies Indent into it. Serialize passes the result to XmlWriter.Create. Apart from Indent, a new XmlWriterSettings holds exactly what XmlWriter.Create(sw) uses today, so with Indent false nothing changes. Having the settings in one method keeps Serialize readable and gives one place to add writer options later. I am not adding an option for the indent characters. The default of two spaces is fine, and the task asks only for on or off.

Standalone cannot be expressed through XmlWriterSettings. The automatic declaration never includes it, so the writer has to be asked for it explicitly. When Standalone is true, Serialize calls xw.WriteStartDocument(true) before writing the root element. The writer then writes the declaration with standalone="yes" and skips its automatic one, so there is still exactly one declaration. When the flag is false nothing extra is called, and the automatic declaration appears as before. There is no matching WriteEndDocument. Disposing the writer closes the open theme element as it does now, and the comment saying so stays correct. I also rewrite the BOM comment, because it says Encoding.UTF8 always adds a preamble, which is no longer the case.

Indentation affects reading too. An indented theme has whitespace text nodes between elements. Deserialize currently calls XmlReader.Create(content) with default settings, so those nodes reach ReadXml. The base class's ReadXml probably expects to move from element to element, and it still has to be checked how it handles stray whitespace. Rather than depend on that, Deserialize will create the reader with XmlReaderSettings whose IgnoreWhitespace is true. That setting drops only insignificant whitespace. A theme has no mixed text content where spaces between elements matter, and typefaces, names and color values are all attributes. For the unindented output written today the reader sees exactly the same nodes, so current round trips behave the same. It also helps when Deserialize is given indented theme parts from other producers.

Here is a concrete case. A new Theme with Name "Test Theme" and default options serializes to EF BB BF followed by <?xml version="1.0" encoding="utf-8"?> and then the a:theme root, which has xmlns:a and xmlns:r declarations and the rest on the same line. This is what the existing round-trip test relies on, and it stays identical. The same theme with IncludeByteOrderMark false and Standalone true starts with byte 0x3C. The first line is then <?xml version="1.0" encoding="utf-8" standalone="yes"?>, and the root follows unchanged.

A second case is Indent true with the defaults for the other two flags. The BOM and the plain declaration are still there. a:themeElements starts on a new line indented two spaces, and its children are indented two spaces further. Deserialize on those bytes skips the whitespace between elements. It then reads the name attribute, registers the a and r namespaces from the attribute values as before, and passes the reader to ReadXml positioned on the theme element.

The attribute scan in Deserialize stays as it is. It still walks every attribute of the theme element. It registers only values that GetDefaultPrefix maps to a non-empty prefix, and it registers them under the library's own prefix. Setting IgnoreWhitespace does not change how ReadToDescendant finds the theme element or what AttributeCount reports.

Some edge cases. Deserialize does not set the flags from the file it reads, so a theme read from a standalone, BOM-less part and serialized again gets the defaults unless the caller sets the flags. Inferring them would mean peeking at a stream that may not be seekable, and that is outside this request. If Serialize is called repeatedly on one instance with different flag values, each call builds its own encoding and settings, so no state carries from one call to the next. The constructor comment gets a sentence stating the defaults, because it already explains why Namespaces is filled first.

Tests should confirm that a default Theme still begins with 0xEF 0xBB 0xBF. They should check that IncludeByteOrderMark false gives a first byte of '<', and that Standalone true puts standalone="yes" in the declaration. Another case should serialize with Indent true and read back through Deserialize, asserting the name, a system color in the color scheme and a font typeface, in the same way the existing round-trip test does. The existing test without options must keep passing unchanged.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Namespaces is filled first because Serialize writes one declaration per entry in it.
+        /// The output options start at what Serialize has always produced: a byte order mark,
+        /// no indentation and an XML declaration without standalone.
         /// </summary>
         public Theme()
         {
@@ -77,6 +79,9 @@
             Namespaces.Add("r", Constants.Relationship);
             CustomColors = new XmlList<CustomColor>();
             ExtraColorSchemes = new XmlList<ExtraColorScheme>();
+            IncludeByteOrderMark = true;
+            Indent = false;
+            Standalone = false;
         }
 
         /// <summary>
@@ -97,13 +102,40 @@
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces Namespaces { get; set; }
 
+        /// <summary>
+        /// Whether Serialize starts its output with a UTF-8 byte order mark. Defaults to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeByteOrderMark { get; set; }
+
+        /// <summary>
+        /// Whether Serialize writes each element on its own indented line. Defaults to false.
+        /// Deserialize skips whitespace between elements, so indented output reads back.
+        /// </summary>
+        [XmlIgnore]
+        public bool Indent { get; set; }
+
+        /// <summary>
+        /// Whether the XML declaration written by Serialize carries standalone="yes", as the
+        /// declarations of package parts usually do. Defaults to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool Standalone { get; set; }
+
         public byte[] Serialize()
         {
             using (var ms = new MemoryStream())
-            using (var sw = new StreamWriter(ms, Encoding.UTF8))
+            using (var sw = new StreamWriter(ms, new UTF8Encoding(IncludeByteOrderMark)))
             {
-                using (var xw = XmlWriter.Create(sw))
+                using (var xw = XmlWriter.Create(sw, CreateWriterSettings()))
                 {
+                    if (Standalone)
+                    {
+                        // Written explicitly so that the declaration carries standalone="yes".
+                        // Without it the writer still emits a plain declaration before the root.
+                        xw.WriteStartDocument(true);
+                    }
+
                     // The root is written here with prefix a, so WriteXml runs already inside the
                     // open theme element.
                     xw.WriteStartElement("a", "theme", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -122,14 +154,30 @@
                     WriteXml(xw);
                 }
                 // ms is read only after the XmlWriter block has ended and flushed into it.
-                // Encoding.UTF8 adds a preamble, so the bytes begin with a UTF-8 BOM.
+                // The UTF8Encoding emits a preamble only when IncludeByteOrderMark is true, so the
+                // bytes begin with a UTF-8 BOM in that case and with the XML declaration otherwise.
                 return ms.ToArray();
             }
         }
 
+        /// <summary>
+        /// Builds the writer settings for Serialize from the output options. Everything not
+        /// covered by an option keeps the XmlWriter defaults.
+        /// </summary>
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            var settings = new XmlWriterSettings();
+            settings.Indent = Indent;
+            return settings;
+        }
+
         public void Deserialize(Stream content)
         {
-            using (var xr = XmlReader.Create(content))
+            var settings = new XmlReaderSettings();
+            // Whitespace between elements, as written by an indented Serialize, is skipped so that
+            // ReadXml only meets the theme's elements.
+            settings.IgnoreWhitespace = true;
+            using (var xr = XmlReader.Create(content, settings))
             {
                 // The reader is placed on the theme element so that the loop below scans that
                 // element's attributes.
